The settings dialog can be filtered by typing, but the results can only be reached with the mouse. After narrowing the list, the user has to leave the keyboard, click a check, then click into its first setting. The right column can also keep showing a check the filter has hidden.

Please make the search box work from the keyboard: arrows step through the checks on screen, Page Up and Page Down jump between sections, Enter goes to the settings of the found check, Escape clears a non-empty search, and Ctrl+F returns to the search from anywhere in the window. A tooltip should list the keys.

Today the search box does exactly one thing: `Search_Changed` calls `FillList` on every keystroke. The comment above it says that the selection is left alone, so the right column can still show a check that the filter has just hidden. That is a sensible choice while someone is typing, because rebuilding the right column for each letter would be noisy. What is missing is a way to say "this one" afterwards without taking a hand off the keyboard.

Two examples show the gap. Suppose the first check is selected and the user types something that leaves only one other check in the list. Under the present lines the list shrinks to that one row, the right column still shows the first check, and no key handling in the search code connects the two. With the new handler, Down or Enter selects the single remaining row, and Enter also moves focus into its settings.

I want typing to stay as it is. An obvious alternative is to select the first match inside `Search_Changed`, but that reverses a behaviour the comment states on purpose, and it would swap the right column under a user who is only glancing at the list. So `Search_Changed` keeps its body, and the selection moves only when a key asks for it.

The order of movement matters more than it first seems. `_rows` is documented as being in `Meta.Order` sequence, while `_list` holds headers and rows as they are grouped on screen. If checks A, B and C come in that order and A and C share a group, the screen shows A, C, B. Stepping through `_rows` would send Down from A to B and skip over the row directly below. `MoveRow` therefore takes its rows from `_list`, which also excludes hidden checks without a second call to the filter.

The bounds are simple. With three rows on screen and the last one selected, Down computes index 3 and is held at 2, so the selection stays put. Up from index 0 computes -1 and is held at 0. I prefer stopping to wrapping here, since the list has a visible top and bottom and a jump from one to the other is disorienting. When the selected check is hidden, or nothing is selected, the lookup gives -1 and either arrow goes to the first row on screen.

For sections, Page Down goes to the first row of the next section. Page Up goes to the first row of the current section, or to the previous section if the selection is already on a first row. With rows A, C under one header and B under the next, Page Up from C lands on A, and Page Down from A lands on B. Past the last section, or above the first, there is no target and nothing moves. I find these first rows by looking for a row that directly follows a `SettingsSection` in `_list`, so the headers already there are the only source of truth.

Enter needs care because this is a dialog with Save and Cancel handlers. If the Save button is the window's default, which is probable, Enter in the search box currently saves and closes, and that is a poor result for someone who has just typed a query. The new handler marks Enter as handled in every case, including when nothing matches, so it no longer reaches a default button from this box. That is a change a user can notice, and it is the one they would expect from a search field.

What Enter does is keep the selected check if it is on screen, otherwise take the first one on screen, and then ask `FieldsBox` to focus its first focusable element. A check without settings may have nothing to focus, in which case the request simply fails and focus stays in the search box, ready for the next arrow key. An editor that does not accept focus is passed over in favour of the next one that does. Which editors those are still has to be checked by hand in the running dialog.

Escape has two meanings and the text decides between them. With text in the box it clears the query, which refills the list through the existing text handler, and the key stops there. With an empty box the key is left alone, so a cancel button, if the window has one, still gets it. Clearing also scrolls the selected check back into view, because the list grows again around it and it could otherwise end up off screen.

I attach the handlers in the constructor next to the theme subscription, on the preview events. Those run before the text box and before the buttons get the key, which is what makes the Enter and Escape behaviour reliable. The theme event needs its unsubscribe on `Closed` because it is static. These two subscriptions belong to the window and its own child, so they need no matching cleanup.

Modifiers are excluded in the search handler. Shift and Ctrl combinations with these keys belong to text editing, and taking them over would surprise people. Ctrl+F is handled at window level instead, because its purpose is to come back from any editor. It focuses the box and selects the existing query, so the next letter starts a new search. An editor that stores its value on focus loss still gets that focus loss, just as it would after a click on the search box.

Scrolling needs one extra step. Right after a refill, the visual container for a row may not exist yet, so I update the layout before asking the generator for it. I use the generator rather than a list box scroll method because it exists on every `ItemsControl`, and the code here only relies on `ItemsSource`. If the container is still missing, the selection works and only the scroll is skipped. `PickRow` also avoids calling `Select` for the row that is already selected, so pressing Down at the end of the list does not rebuild the right column for nothing.

The dialog edits a clone of the current settings, and none of this writes to it directly. Moving between rows calls the same `Select` that a click does, so the constructor call and the saved file are unaffected. The tooltip on the search box is the only new text, and it is there because otherwise nobody would discover the keys.

A test should pin the movement on a list whose grouped order differs from `Meta.Order`, the stops at both ends, and the case where the selected check is filtered out. It should also cover Page Up from the middle of a section and from its first row, Enter with no matches leaving the window open, and Escape first clearing the text and then passing through. Focus and scrolling depend on a live window, so I would verify those by hand, including a check that has no settings.

@@ -1,7 +1,8 @@
 /*
  * Shows a settings dialog for the family-document checks and edits the `AuditSettings` object
  * passed to the constructor. The left list is built once from `BrasanixRegistry` into
- * `SettingsRow` objects, then filtered by the search box and grouped under section headers. The
+ * `SettingsRow` objects, then filtered by the search box and grouped under section headers. Keys
+ * pressed in the search box walk that list without leaving the box, see `Search_KeyDown`. The
  * right column is rebuilt in code for the selected row: severity pills, then one editor per
  * `SettingsCatalog` field, then a preview. Every editor writes straight into the draft and calls
  * `AfterEdit`, which rebuilds the right column, the preview and the changed-values counter. Only
@@ -28,6 +29,9 @@
     /// Работает с копией настроек: пока не нажали «Сохранить», ничего не написано на диск, и
     /// «Отмена» откатывает всё. Диалогу безразлично, что это за свойства — он рисует то, что
     /// ему принёс каталог, и складывает правки обратно в настройки.
+    ///
+    /// Проверку можно найти и открыть без мыши: Ctrl+F ведёт в поиск, стрелки и PgUp/PgDn
+    /// ходят по списку, Enter переводит к настройкам найденного.
     /// </summary>
     public partial class SettingsWindow : Window
     {
@@ -43,7 +47,8 @@
         private readonly List<SettingsRow> _rows = new List<SettingsRow>();
         /// <summary>
         /// Bound to `ChecksList`. It mixes `SettingsSection` headers with `SettingsRow` items,
-        /// which is why its element type is `object`. `FillList` rebuilds it.
+        /// which is why its element type is `object`. `FillList` rebuilds it. Its order is the
+        /// order on screen, so keyboard moves follow it rather than `_rows`.
         /// </summary>
         private readonly ObservableCollection<object> _list = new ObservableCollection<object>();
         /// <summary>
@@ -71,6 +76,13 @@
             BrasanixTheme.Changed += Theme_Changed;
             Closed += (s, e) => BrasanixTheme.Changed -= Theme_Changed;
 
+            // Preview events arrive before the text box and the window's buttons see the key, so
+            // Enter and Escape can be taken over while the user is searching.
+            SearchBox.PreviewKeyDown += Search_KeyDown;
+            PreviewKeyDown += Window_KeyDown;
+            SearchBox.ToolTip = "Ctrl+F — в поиск, ↑ ↓ — по проверкам, PgUp / PgDn — по разделам, "
+                              + "Enter — к настройкам, Esc — очистить";
+
             // Rows must exist before `FillList` groups them and before `Select` picks the first
             // one.
             BuildRows();
@@ -122,9 +134,52 @@
 
         /// <summary>
         /// Refills on every keystroke. The selection is left alone, so the right column can still
-        /// show a row the filter has just hidden.
+        /// show a row the filter has just hidden, until a key in `Search_KeyDown` picks another.
         /// </summary>
         private void Search_Changed(object sender, System.Windows.Controls.TextChangedEventArgs e) { FillList(); }
+
+        private void Search_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Shift or Alt stay with the text box.
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Down:
+                    MoveRow(+1);
+                    e.Handled = true;
+                    break;
+
+                case System.Windows.Input.Key.Up:
+                    MoveRow(-1);
+                    e.Handled = true;
+                    break;
+
+                case System.Windows.Input.Key.PageDown:
+                    MoveSection(+1);
+                    e.Handled = true;
+                    break;
+
+                case System.Windows.Input.Key.PageUp:
+                    MoveSection(-1);
+                    e.Handled = true;
+                    break;
+
+                case System.Windows.Input.Key.Enter:
+                    // Handled even when nothing matches, so a search never ends in Save.
+                    OpenFound();
+                    e.Handled = true;
+                    break;
+
+                case System.Windows.Input.Key.Escape:
+                    // With an empty box Escape is left to the window.
+                    if (SearchBox.Text.Length == 0) break;
+                    SearchBox.Text = string.Empty;
+                    if (_selected != null) ScrollTo(_selected);
+                    e.Handled = true;
+                    break;
+            }
+        }
 
         private void Row_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -140,6 +195,74 @@
             // Only refreshes that row's own display. It neither selects the row nor rebuilds the
             // right column or the counter.
             if (row != null) row.Refresh();
+        }
+
+        // ---------------- список с клавиатуры ----------------
+
+        /// <summary>
+        /// Moves the selection one row down or up and stops at both ends. If the selected row is
+        /// hidden by the filter, or there is none, the first row on screen is taken.
+        /// </summary>
+        private void MoveRow(int direction)
+        {
+            // Example: A, B, C with A and C in one group are shown as A, C, B, so Down from A
+            // gives C.
+            var shown = _list.OfType<SettingsRow>().ToList();
+            if (shown.Count == 0) return;
+
+            int at = shown.IndexOf(_selected);
+            int next = at < 0 ? 0 : Math.Max(0, Math.Min(shown.Count - 1, at + direction));
+            PickRow(shown[next]);
+        }
+
+        /// <summary>
+        /// Down goes to the first row of the next section. Up goes to the first row of the current
+        /// section, or of the previous one when the selection is already on a first row.
+        /// </summary>
+        private void MoveSection(int direction)
+        {
+            // Positions in `_list` of the rows that directly follow a section header.
+            var heads = Enumerable.Range(0, _list.Count)
+                                  .Where(i => i > 0 && _list[i - 1] is SettingsSection && _list[i] is SettingsRow)
+                                  .ToList();
+            if (heads.Count == 0) return;
+
+            int at = _list.IndexOf(_selected);
+            var targets = at < 0
+                ? heads.Take(1).ToList()
+                : heads.Where(i => direction > 0 ? i > at : i < at).ToList();
+
+            // Past the first or the last section there is nowhere to go.
+            if (targets.Count == 0) return;
+
+            PickRow((SettingsRow)_list[direction > 0 ? targets.First() : targets.Last()]);
+        }
+
+        /// <summary>Enter в поиске: открывает найденную проверку и ставит фокус в её настройки.</summary>
+        private void OpenFound()
+        {
+            var shown = _list.OfType<SettingsRow>().ToList();
+            if (shown.Count == 0) return;
+
+            PickRow(shown.Contains(_selected) ? _selected : shown[0]);
+
+            // If nothing there can take focus, it stays in the search box.
+            FieldsBox.MoveFocus(new System.Windows.Input.TraversalRequest(
+                System.Windows.Input.FocusNavigationDirection.First));
+        }
+
+        private void PickRow(SettingsRow row)
+        {
+            // The row already shown is not rebuilt, only scrolled to.
+            if (!ReferenceEquals(row, _selected)) Select(row);
+            ScrollTo(row);
+        }
+
+        private void ScrollTo(SettingsRow row)
+        {
+            // Right after `FillList` the containers do not exist until the layout has run.
+            ChecksList.UpdateLayout();
+            (ChecksList.ItemContainerGenerator.ContainerFromItem(row) as FrameworkElement)?.BringIntoView();
         }
 
         // ---------------- правая колонка ----------------
@@ -848,6 +971,19 @@
             AfterEdit();
         }
 
+        // ---------------- клавиши окна ----------------
+
+        /// <summary>Ctrl+F из любого места окна возвращает в поиск и выделяет прежний запрос.</summary>
+        private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+
+            SearchBox.Focus();
+            SearchBox.SelectAll();
+            e.Handled = true;
+        }
+
         // ---------------- кнопки окна ----------------
 
         private void Save_Click(object sender, RoutedEventArgs e)
